When removed objects are chained into the free list of a cross-reference section, bad input goes through in silence. An object removed twice, object 0 among the removed ones, a generation already at 65535, or an earlier free object that is itself being removed each give a broken chain, and nothing says so. We want optional diagnostics under the trace name Pdf.FreeList: a warning for each such case and a short summary of every completed chain. They must be off by default, and the entries produced must stay exactly as they are today.

GetFreeListAndOthers trusts its input completely. It starts from an identifier for object 0 with generation 65535, and for every removed object it yields a row that points the previous free object at the current one. When the input runs out, it yields a last row that points at previousFreeObjectNumber. Nothing along the way looks at whether the numbers make sense together, and nothing is reported, so a damaged chain can only be found by reading the written cross-reference data afterwards.

Four kinds of input break the chain. The simplest is a repeated number. For (5,0) followed by (5,0) with previousFreeObjectNumber 0, the present code yields 0 → 5 with generation 65535, then 5 → 5 with generation 1, then 5 → 0 with generation 1. Object 5 has two rows that disagree, and one of them points at itself. If object 0 is among the removed objects, the head of the list gets another row in the same way.

The third kind concerns the tail. With (5,0) and (8,2) removed and previousFreeObjectNumber 5, the rows are 0 → 5, then 5 → 8 with generation 1, then 8 → 5 with generation 3. Following the links goes round between 5 and 8 and never gets back to 0. The fourth is the generation: each removed object gets its own generation plus one, so one that arrives at 65535 leaves with 65536, which is above the maximum the format allows.

I want these cases reported, not corrected. Skipping a duplicate or capping a generation would change which rows come out, and whoever consumes them probably relies on the present sequence. Throwing would turn a save that completes today into a failure. A debug assertion is no better, since it can stop a debug run and says nothing in a release build. The right answer here is a diagnostic that leaves the rows alone.

The file already imports System.Diagnostics, so a TraceSource fits without any new dependency. Its switch is off unless somebody turns it on, which gives the silence by default that I need, and its levels separate the two kinds of message: warnings for broken input, one information event for the summary. I name it Pdf.FreeList and hold it in an internal static field beside Comparer, so code in the assembly can also set its level or attach a listener. As a static field it adds nothing to the size of each entry.

Finding a repeated number needs memory of the numbers already met. A HashSet<int> does that, but it would be waste for every ordinary save, so I create it only when the switch lets warnings through and leave it null otherwise. With tracing off, the extra work is then one switch test at the start, a null test and a counter step for each object, and a short call at the end. Comparing each object with its predecessor would avoid the set, but it only catches neighbours, and nothing in the method demands sorted input.

Object 0 needs a little care. I report it by itself and do not put it in the set. Zero is also the normal value of previousFreeObjectNumber when there is no earlier free object, so a zero in the set would make the check at the tail claim a loop for what is really the head problem. With zero kept out, that check is a plain Contains on the set, and each fault gets its own message.

The boolean hasRemovedObjects only records whether the loop ran. The summary wants to say how many objects were chained, so a counter takes over both jobs, and the closing row depends on the counter being above zero. An empty input still yields nothing, and it produces no event either, because there is no chain to describe.

For the good example, (5,0) and (8,2) with previousFreeObjectNumber 0, the rows are the same before and after: 0 → 5 generation 65535, 5 → 8 generation 1, 8 → 0 generation 3. At information level a listener also gets one event saying that the list chains 2 removed objects, ends at object 8 and continues with object 0. At warning level it hears nothing. For the repeated (5,0) the rows again stay as they are, and one warning names object 5.

Laziness carries over to the messages. The method is an iterator, so events appear while the result is enumerated, a second enumeration repeats them, and a consumer that stops early never reaches the summary. I could collect everything up front to avoid that, but this would change when removedObjectIds is read. It is better to say so in the method's documentation. The header comment also claims that the entries always form a single free list; that holds only for sound input, so I qualify it there.

Little else has to move. PdfFileObjectIdentifier builds entries through the constructor in SetTableEntry and SetStreamEntry, and the constructor is untouched. TraceEvent calls are compiled only where the TRACE symbol is defined, which the standard project settings do for debug and release alike; whether this project overrides that still has to be checked.

A test should attach a listener, raise the level to Information and pin down the number of warnings for each of the four faults, and none for the sound example. The limit deserves both sides: generation 65534 becomes 65535 and stays quiet, while 65535 warns. Most important, the yielded rows should be compared with the switch off and on, and must match in every case. The switch is shared by the whole process, so such tests must restore its level afterwards.

@@ -3,7 +3,9 @@
  * value equality and an ordering by object number. GetFreeListAndOthers turns a set of removed
  * objects into the chain of free entries for a cross-reference section. It links object 0 to the
  * first removed object, each removed object to the next one, and the last one to an earlier free
- * object number, so the entries it yields form a single free list.
+ * object number, so the entries it yields form a single free list as long as the removed numbers
+ * are distinct, nonzero and do not include that earlier number. Input that breaks these rules is
+ * chained all the same, but is reported through FreeListTrace.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,15 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly IComparer<PdfFileObjectEntry> Comparer = new ObjectNumberComparer();
+
+        /// <summary>
+        /// Reports how free lists are built. Its switch is off unless it is configured. Warnings mark
+        /// input that damages the chain, and one information event sums up each completed chain.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly TraceSource FreeListTrace = new TraceSource("Pdf.FreeList");
+
+        private const int MaxGenerationNumber = 65535;
 
         private sealed class ObjectNumberComparer : IComparer<PdfFileObjectEntry>
         {
@@ -54,22 +65,66 @@
         /// removed (5,0) and (8,2) with previousFreeObjectNumber 0 yield 0 → next 5 gen 65535, then
         /// 5 → next 8 gen 1, then 8 → next 0 gen 3.
         /// </summary>
+        /// <remarks>
+        /// Events go to FreeListTrace during enumeration, so enumerating twice reports twice, and
+        /// stopping early leaves out the summary. Tracing never changes the yielded entries.
+        /// </remarks>
         internal static IEnumerable<PdfFileObjectEntry> GetFreeListAndOthers(IEnumerable<PdfIndirectObjectIdentifier> removedObjectIds, int previousFreeObjectNumber)
         {
             var freeObjectId = new PdfIndirectObjectIdentifier(0, 65535);
-            bool hasRemovedObjects = false;
+            int removedObjectCount = 0;
+            // Numbers are remembered only while warnings are wanted; otherwise this stays null.
+            var tracedObjectNumbers = FreeListTrace.Switch.ShouldTrace(TraceEventType.Warning) ? new HashSet<int>() : null;
             foreach (var removedObjectId in removedObjectIds)
             {
-                hasRemovedObjects = true;
+                removedObjectCount++;
+                if (tracedObjectNumbers != null)
+                {
+                    TraceRemovedObject(removedObjectId, tracedObjectNumbers);
+                }
                 yield return new PdfFileObjectEntry(freeObjectId.ObjectNumber, new PdfCrossReferenceEntry(PdfCrossReferenceEntryType.Free, removedObjectId.ObjectNumber, freeObjectId.GenerationNumber));
                 // This object's own entry is emitted on the next pass or after the loop, once the
                 // following free object number is known.
                 freeObjectId = new PdfIndirectObjectIdentifier(removedObjectId.ObjectNumber, removedObjectId.GenerationNumber + 1);
             }
-            if (hasRemovedObjects)
+            if (removedObjectCount > 0)
             {
+                TraceChainEnd(removedObjectCount, freeObjectId.ObjectNumber, previousFreeObjectNumber, tracedObjectNumbers);
                 yield return new PdfFileObjectEntry(freeObjectId.ObjectNumber, new PdfCrossReferenceEntry(PdfCrossReferenceEntryType.Free, previousFreeObjectNumber, freeObjectId.GenerationNumber));
             }
+        }
+
+        /// <summary>
+        /// Warns about a removed object that damages the chain, and remembers its number. Object 0 is
+        /// not remembered, because 0 is also the usual end of the chain.
+        /// </summary>
+        private static void TraceRemovedObject(PdfIndirectObjectIdentifier removedObjectId, HashSet<int> tracedObjectNumbers)
+        {
+            if (removedObjectId.ObjectNumber == 0)
+            {
+                FreeListTrace.TraceEvent(TraceEventType.Warning, 1, "Object 0 is among the removed objects, so the head of the free list gets another entry.");
+            }
+            else if (!tracedObjectNumbers.Add(removedObjectId.ObjectNumber))
+            {
+                FreeListTrace.TraceEvent(TraceEventType.Warning, 2, "Object {0} is removed more than once, so the free list gets several entries for it.", removedObjectId.ObjectNumber);
+            }
+            if (removedObjectId.GenerationNumber >= MaxGenerationNumber)
+            {
+                FreeListTrace.TraceEvent(TraceEventType.Warning, 3, "Object {0} is removed with generation {1}, so its free entry gets a generation above {2}.", removedObjectId.ObjectNumber, removedObjectId.GenerationNumber, MaxGenerationNumber);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the chain leads back into itself, then sums it up. The set of numbers is null
+        /// when warnings were off at the start of the enumeration.
+        /// </summary>
+        private static void TraceChainEnd(int removedObjectCount, int lastObjectNumber, int previousFreeObjectNumber, HashSet<int> tracedObjectNumbers)
+        {
+            if (tracedObjectNumbers != null && tracedObjectNumbers.Contains(previousFreeObjectNumber))
+            {
+                FreeListTrace.TraceEvent(TraceEventType.Warning, 4, "The free list continues with object {0}, which is itself among the removed objects, so the chain loops.", previousFreeObjectNumber);
+            }
+            FreeListTrace.TraceEvent(TraceEventType.Information, 5, "The free list chains {0} removed objects, ends at object {1} and continues with object {2}.", removedObjectCount, lastObjectNumber, previousFreeObjectNumber);
         }
 
         public bool Equals(PdfFileObjectEntry other)
